The methods that build the yielding and sea impact column lists spell out every column as its own near-identical statement. The key and its visibility level are buried in boilerplate, and the block of position and coordinate columns for transverse items is written out three separate times. This makes it hard to see which columns are hidden, highlighted or shown, and easy to change the position block in one list and miss the others. Make the lists short and readable, with the position block kept in one place. Every list must keep exactly the same keys, levels and order.

Each list builder here is a run of statements of one shape: call Add on the list, construct a CustomMetaDataAttribute, construct a ColumnVisible inside it, and pass a member of EnumColumnVisible. Only the key and the level vary between statements. There are seventy-two such statements across the seven builders, so the two facts that matter are a small part of each long line.

The cost is in reading. In the Z list, ten of the eleven entries are Hidden and Z_min_net is Highlighted, but seeing that means scanning to the end of eleven lines. The Ash list has one Highlighted entry and one Visible entry among eight Hidden ones, and the Visible one, R_eH, needs a comment to be noticed at all. When the level is stated once for a group of keys, exceptions like these stand out from the code itself.

The second problem is real duplication of knowledge. YPos and ZPos at Info, followed by StartY, StartZ, EndY and EndZ at Visible, appear in the isTrvBhd branch of Custom_attributes_for_yielding_tw, in Hide_stiff_group_for_transverse_stiffeners and in Custom_attributes_for_trv_stiff_sea_impact. The order and levels are the same in all three. The explanation for keeping the coordinates Visible is repeated in two of them and absent from the third, so someone working on the sea impact list has no hint of why its coordinates are not Info.

I want two private helpers. AddColumnsWithVisibility takes the list, one level and any number of keys, and adds one entry per key in the order given. AddTransversePositionColumns adds the six position entries and is written on top of the first helper. The comment about the grid not supporting the Info level then sits with the coordinates it explains.

The order of entries is the constraint that shapes the grouping. Column order may well be what a user sees, and I should not assume otherwise. So I only group keys that already stand next to each other at the same level. Collecting all Hidden keys of a list into one call would be shorter, but it would move the Highlighted column to the front or the back. The Z list therefore becomes three calls: five Hidden keys, then Z_min_net, then five more Hidden keys.

The shared block starts at YPos and not at SpanId, although two of the three places put SpanId directly before it. The web list leads with SagHog at Info in its transverse branch, while the other two lead with SpanId at Visible. Including the leading entry would need a parameter for its key and another for its level, which costs more than the one call it saves. Leaving it with each builder also keeps the difference visible where it belongs.

I considered describing each list as a static table of keys and levels and filling it in a loop. That suits the fixed lists, but the web list has a branch in the middle and the transverse stiffener method appends to a list it receives. Those two would need special handling, and the tables would still repeat the level for each key. A small helper with a params array covers all seven builders in the same way.

The helpers take the list by value and return nothing. The builders themselves take it by ref because most of them assign a new list to the parameter, but adding entries does not replace the list. Passing it by value says so. This relies on CustomMetaDataAttributesList being a reference type, which it almost certainly is given its constructor and its Add method, though a glance at its declaration is worthwhile. Inside the loop each key still gets its own ColumnVisible instance, as today, so no two entries begin to share one.

Take Custom_attributes_for_yielding_tw with isTrvBhd false. The present lines give tw_isOK and tw_act_gr at Hidden, tw_min_gr at Highlighted, then f_shr, l_shr, d_shr, C_t, tau_eH and R_eH at Hidden, then SpanId at Info and Z_min_net_orig at Info. That is eleven entries. Under the new lines the first call adds two, the second one, the third six, the branch one and the final call one, with the same keys in the same positions and at the same levels.

With isTrvBhd true, the present lines give the same nine entries, then SagHog, YPos and ZPos at Info, the four coordinates at Visible and Z_min_net_orig at Info, seventeen in all. The new branch adds SagHog with one call and leaves the other six to the shared block, which adds YPos and ZPos first and then StartY, StartZ, EndY and EndZ. Z_min_net_orig still follows after the branch, so it remains the last entry either way.

Hide_stiff_group_for_transverse_stiffeners is the one to treat with care, because it appends instead of starting afresh. If it receives the eleven-entry web list, the result is twenty-one entries today, with SpanId present once at Info and once at Visible. The new calls add the same ten entries without looking at what is already there, so that repetition is preserved. Filtering out repeated keys in the helper would look tidy but could change which entry takes effect, and this work is not meant to decide that.

Two comments need mending. The one near the end of the web builder says that every method in this class part returns true, which stops being true once private helpers return nothing, so it has to speak of the public methods. The one beside R_eH in the Ash list says that each method builds its own entries and a change of level does not carry over. For the position block a change will now carry over on purpose, so that remark has to be narrowed to the R_eH level, where it still holds.

Nothing changes for callers. The program calls these builders by name with ref arguments, and their signatures, return values and the construction of new lists stay as they are. The statement that creates the empty list is repeated in most builders too, but it is a single line each time and it marks which builders replace the caller's list, so I leave it alone. The helpers are private, so they add nothing to what the class offers to others.

A test should pin the full sequence of key and level for each builder, not only the number of entries, because a swapped key or a misplaced group would pass a count. The web builder needs both values of isTrvBhd, and the transverse stiffener method should be given a list that already has entries, to show that they survive and the ten new ones follow. For the remaining lists the expected lengths are eleven for Z, ten for Ash, eleven for the second web list, five for I and seven for sea impact. Whether the list type can be enumerated directly in such a test still has to be checked.

@@ -39,17 +39,11 @@
             // entries the caller added before this call are not kept. Any further entries must be
             // added after this call returns.
             customYieldingWebAttributes = new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttributesList(Array.Empty<GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute>());
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("tw_isOK", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("tw_act_gr", new ColumnVisible(EnumColumnVisible.Hidden)));
+            AddColumnsWithVisibility(customYieldingWebAttributes, EnumColumnVisible.Hidden, "tw_isOK", "tw_act_gr");
             // tw_min_gr is the only Highlighted entry in this list; the other eight fixed result
             // entries are Hidden.
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("tw_min_gr", new ColumnVisible(EnumColumnVisible.Highlighted)));
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("f_shr", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("l_shr", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("d_shr", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("C_t", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("tau_eH", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("R_eH", new ColumnVisible(EnumColumnVisible.Hidden)));
+            AddColumnsWithVisibility(customYieldingWebAttributes, EnumColumnVisible.Highlighted, "tw_min_gr");
+            AddColumnsWithVisibility(customYieldingWebAttributes, EnumColumnVisible.Hidden, "f_shr", "l_shr", "d_shr", "C_t", "tau_eH", "R_eH");
             // When false, a single SpanId entry is added at Info level. When true, SagHog, YPos
             // and ZPos are added at Info level instead, followed by the four start and end
             // coordinates at Visible level.
@@ -57,27 +51,19 @@
             {
                 // SpanId is Info only here; the other two lists in this class that carry SpanId
                 // mark it Visible.
-                customYieldingWebAttributes.Add(new CustomMetaDataAttribute("SpanId", new ColumnVisible(EnumColumnVisible.Info)));
+                AddColumnsWithVisibility(customYieldingWebAttributes, EnumColumnVisible.Info, "SpanId");
             }
             else
             {
                 // SagHog appears only in this branch. Custom_attributes_for_trv_stiff_sea_impact
                 // uses the same YPos, ZPos and coordinate layout but leads with SpanId instead.
-                customYieldingWebAttributes.Add(new CustomMetaDataAttribute("SagHog", new ColumnVisible(EnumColumnVisible.Info)));
-                customYieldingWebAttributes.Add(new CustomMetaDataAttribute("YPos", new ColumnVisible(EnumColumnVisible.Info)));
-                customYieldingWebAttributes.Add(new CustomMetaDataAttribute("ZPos", new ColumnVisible(EnumColumnVisible.Info)));
-                // Following fields are 
-                // Visibility with info level is not supported by Compas/UIGrid
-                // and therefore the EnumColumnVisible is still set to be visible for data in compas context
-                customYieldingWebAttributes.Add(new CustomMetaDataAttribute("StartY", new ColumnVisible(EnumColumnVisible.Visible)));
-                customYieldingWebAttributes.Add(new CustomMetaDataAttribute("StartZ", new ColumnVisible(EnumColumnVisible.Visible)));
-                customYieldingWebAttributes.Add(new CustomMetaDataAttribute("EndY", new ColumnVisible(EnumColumnVisible.Visible)));
-                customYieldingWebAttributes.Add(new CustomMetaDataAttribute("EndZ", new ColumnVisible(EnumColumnVisible.Visible)));
+                AddColumnsWithVisibility(customYieldingWebAttributes, EnumColumnVisible.Info, "SagHog");
+                AddTransversePositionColumns(customYieldingWebAttributes);
             }
             // Added after the branch, so Z_min_net_orig is the last entry whichever way isTrvBhd
             // is set.
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("Z_min_net_orig", new ColumnVisible(EnumColumnVisible.Info)));
-            // Every method in this class part returns true unconditionally; the list or string
+            AddColumnsWithVisibility(customYieldingWebAttributes, EnumColumnVisible.Info, "Z_min_net_orig");
+            // Every public method in this class part returns true unconditionally; the list or string
             // left in the ref parameter is the actual result.
             return true;
         }
@@ -97,21 +83,14 @@
 
             // The two t_w_min _orig entries and stiffGroupingApplied are at Info level, like
             // Z_min_net_orig in the web list.
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("t_w_min_net_orig", new ColumnVisible(EnumColumnVisible.Info)));
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("t_w_min_gross_orig", new ColumnVisible(EnumColumnVisible.Info)));
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("stiffGroupingApplied", new ColumnVisible(EnumColumnVisible.Info)));
+            AddColumnsWithVisibility(customYieldingWebAttributes, EnumColumnVisible.Info, "t_w_min_net_orig", "t_w_min_gross_orig", "stiffGroupingApplied");
             // The Following fields are 
             // Visibility with info level is not supported by Compas/UIGrid
             // and therefore the EnumColumnVisible is still set to be Visible for data in compas context
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("SpanId", new ColumnVisible(EnumColumnVisible.Visible)));
+            AddColumnsWithVisibility(customYieldingWebAttributes, EnumColumnVisible.Visible, "SpanId");
             // YPos and ZPos stay at Info level while SpanId and the four coordinates are Visible.
             // This is the same split used in Custom_attributes_for_trv_stiff_sea_impact.
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("YPos", new ColumnVisible(EnumColumnVisible.Info)));
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("ZPos", new ColumnVisible(EnumColumnVisible.Info)));
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("StartY", new ColumnVisible(EnumColumnVisible.Visible)));
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("StartZ", new ColumnVisible(EnumColumnVisible.Visible)));
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("EndY", new ColumnVisible(EnumColumnVisible.Visible)));
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("EndZ", new ColumnVisible(EnumColumnVisible.Visible)));
+            AddTransversePositionColumns(customYieldingWebAttributes);
             return true;
         }
 
@@ -126,17 +105,9 @@
             // As in the web list, the ref parameter gets a new empty list, so any entries the
             // caller already had are dropped.
             customYieldingZAttributes = new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttributesList(Array.Empty<GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute>());
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("Z_isOK", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("t_c_f", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("RelZ", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("Z_act_gr", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("Z_act_net", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("Z_min_net", new ColumnVisible(EnumColumnVisible.Highlighted)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("alpha_m", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("f_bdg", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("C_s", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("R_eH", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingZAttributes.Add(new CustomMetaDataAttribute("l_bdg", new ColumnVisible(EnumColumnVisible.Hidden)));
+            AddColumnsWithVisibility(customYieldingZAttributes, EnumColumnVisible.Hidden, "Z_isOK", "t_c_f", "RelZ", "Z_act_gr", "Z_act_net");
+            AddColumnsWithVisibility(customYieldingZAttributes, EnumColumnVisible.Highlighted, "Z_min_net");
+            AddColumnsWithVisibility(customYieldingZAttributes, EnumColumnVisible.Hidden, "alpha_m", "f_bdg", "C_s", "R_eH", "l_bdg");
             return true;
         }
 
@@ -147,19 +118,14 @@
         public static bool Custom_attributes_for_yielding_Ash(ref GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttributesList customYieldingAshAttributes, IRuleService Service = null)
         {
             customYieldingAshAttributes = new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttributesList(Array.Empty<GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute>());
-            customYieldingAshAttributes.Add(new CustomMetaDataAttribute("Ash_isOK", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingAshAttributes.Add(new CustomMetaDataAttribute("RelAsh", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingAshAttributes.Add(new CustomMetaDataAttribute("A_sh_act_gr", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingAshAttributes.Add(new CustomMetaDataAttribute("A_sh_act_net", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingAshAttributes.Add(new CustomMetaDataAttribute("A_sh_min_net", new ColumnVisible(EnumColumnVisible.Highlighted)));
-            customYieldingAshAttributes.Add(new CustomMetaDataAttribute("alpha_s", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingAshAttributes.Add(new CustomMetaDataAttribute("C_t", new ColumnVisible(EnumColumnVisible.Hidden)));
+            AddColumnsWithVisibility(customYieldingAshAttributes, EnumColumnVisible.Hidden, "Ash_isOK", "RelAsh", "A_sh_act_gr", "A_sh_act_net");
+            AddColumnsWithVisibility(customYieldingAshAttributes, EnumColumnVisible.Highlighted, "A_sh_min_net");
+            AddColumnsWithVisibility(customYieldingAshAttributes, EnumColumnVisible.Hidden, "alpha_s", "C_t");
             // R_eH is Visible in this list, whereas the tw, Z and second web lists here mark it
-            // Hidden. Each method builds its own entries, so changing the level in one list does
-            // not carry over to the others.
-            customYieldingAshAttributes.Add(new CustomMetaDataAttribute("R_eH", new ColumnVisible(EnumColumnVisible.Visible)));
-            customYieldingAshAttributes.Add(new CustomMetaDataAttribute("tau_eH", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingAshAttributes.Add(new CustomMetaDataAttribute("l_B", new ColumnVisible(EnumColumnVisible.Hidden)));
+            // Hidden. Each list states its own R_eH level, so changing it in one list does not
+            // carry over to the others.
+            AddColumnsWithVisibility(customYieldingAshAttributes, EnumColumnVisible.Visible, "R_eH");
+            AddColumnsWithVisibility(customYieldingAshAttributes, EnumColumnVisible.Hidden, "tau_eH", "l_B");
             return true;
         }
 
@@ -171,31 +137,22 @@
         public static bool Custom_attributes_for_yielding_twd26254ae_bbcc_4da7_9e00_22c94fc430e1(ref GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttributesList customYieldingWebAttributes, IRuleService Service = null)
         {
             customYieldingWebAttributes = new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttributesList(Array.Empty<GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute>());
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("tw_isOK", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("tw_act_gr", new ColumnVisible(EnumColumnVisible.Hidden)));
+            AddColumnsWithVisibility(customYieldingWebAttributes, EnumColumnVisible.Hidden, "tw_isOK", "tw_act_gr");
             // tw_loc_gr takes the Highlighted slot that tw_min_gr holds in
             // Custom_attributes_for_yielding_tw.
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("tw_loc_gr", new ColumnVisible(EnumColumnVisible.Highlighted)));
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("f_shr", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("l_shr", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("d_shr", new ColumnVisible(EnumColumnVisible.Hidden)));
+            AddColumnsWithVisibility(customYieldingWebAttributes, EnumColumnVisible.Highlighted, "tw_loc_gr");
             // Chi and l_SF appear only in this web list, and l_SF is its only Info entry.
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("Chi", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("C_t", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("R_eH", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("tau_eH", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingWebAttributes.Add(new CustomMetaDataAttribute("l_SF", new ColumnVisible(EnumColumnVisible.Info)));
+            AddColumnsWithVisibility(customYieldingWebAttributes, EnumColumnVisible.Hidden, "f_shr", "l_shr", "d_shr", "Chi", "C_t", "R_eH", "tau_eH");
+            AddColumnsWithVisibility(customYieldingWebAttributes, EnumColumnVisible.Info, "l_SF");
             return true;
         }
 
         public static bool Custom_attributes_for_yielding_I(ref GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttributesList customYieldingIAttributes, IRuleService Service = null)
         {
             customYieldingIAttributes = new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttributesList(Array.Empty<GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute>());
-            customYieldingIAttributes.Add(new CustomMetaDataAttribute("I_isOK", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingIAttributes.Add(new CustomMetaDataAttribute("I_act_net", new ColumnVisible(EnumColumnVisible.Hidden)));
-            customYieldingIAttributes.Add(new CustomMetaDataAttribute("I_min_net", new ColumnVisible(EnumColumnVisible.Highlighted)));
-            customYieldingIAttributes.Add(new CustomMetaDataAttribute("t_c_w", new ColumnVisible(EnumColumnVisible.Info)));
-            customYieldingIAttributes.Add(new CustomMetaDataAttribute("s", new ColumnVisible(EnumColumnVisible.Info)));
+            AddColumnsWithVisibility(customYieldingIAttributes, EnumColumnVisible.Hidden, "I_isOK", "I_act_net");
+            AddColumnsWithVisibility(customYieldingIAttributes, EnumColumnVisible.Highlighted, "I_min_net");
+            AddColumnsWithVisibility(customYieldingIAttributes, EnumColumnVisible.Info, "t_c_w", "s");
             return true;
         }
 
@@ -208,14 +165,34 @@
         public static bool Custom_attributes_for_trv_stiff_sea_impact(ref GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttributesList customSeaImpactAttributes, IRuleService Service = null)
         {
             customSeaImpactAttributes = new GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttributesList(Array.Empty<GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttribute>());
-            customSeaImpactAttributes.Add(new CustomMetaDataAttribute("SpanId", new ColumnVisible(EnumColumnVisible.Visible)));
-            customSeaImpactAttributes.Add(new CustomMetaDataAttribute("YPos", new ColumnVisible(EnumColumnVisible.Info)));
-            customSeaImpactAttributes.Add(new CustomMetaDataAttribute("ZPos", new ColumnVisible(EnumColumnVisible.Info)));
-            customSeaImpactAttributes.Add(new CustomMetaDataAttribute("StartY", new ColumnVisible(EnumColumnVisible.Visible)));
-            customSeaImpactAttributes.Add(new CustomMetaDataAttribute("StartZ", new ColumnVisible(EnumColumnVisible.Visible)));
-            customSeaImpactAttributes.Add(new CustomMetaDataAttribute("EndY", new ColumnVisible(EnumColumnVisible.Visible)));
-            customSeaImpactAttributes.Add(new CustomMetaDataAttribute("EndZ", new ColumnVisible(EnumColumnVisible.Visible)));
-            return true;
+            AddColumnsWithVisibility(customSeaImpactAttributes, EnumColumnVisible.Visible, "SpanId");
+            AddTransversePositionColumns(customSeaImpactAttributes);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the six position entries shared by the transverse lists, in the order YPos,
+        /// ZPos, StartY, StartZ, EndY, EndZ. The entry in front of them (SpanId or SagHog) is left
+        /// to the calling method because its key and level differ between the lists.
+        /// </summary>
+        private static void AddTransversePositionColumns(GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttributesList customAttributes)
+        {
+            AddColumnsWithVisibility(customAttributes, EnumColumnVisible.Info, "YPos", "ZPos");
+            // The grid that shows these columns does not support the Info level, so the four
+            // coordinates are kept Visible.
+            AddColumnsWithVisibility(customAttributes, EnumColumnVisible.Visible, "StartY", "StartZ", "EndY", "EndZ");
+        }
+
+        /// <summary>
+        /// Appends one entry per key, all at the same visibility level and in the order given.
+        /// Entries already in the list are kept, and repeated keys are not filtered out.
+        /// </summary>
+        private static void AddColumnsWithVisibility(GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttributesList customAttributes, EnumColumnVisible visibility, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                customAttributes.Add(new CustomMetaDataAttribute(key, new ColumnVisible(visibility)));
+            }
         }
 
 
